The simple input dialog is small, but it carries more code than its job needs. Each of its three values (title, input, unit) is stored twice over: once in a private field and once in a property whose accessors only pass the value through. The load handler reads the fields while the OK handler writes the property, so two names refer to the same value. OK and Cancel also each repeat the same two steps to end the dialog. The code should become shorter and more consistent. Callers must see exactly the same properties, results and closing behaviour.

The dialog stores its three pieces of state, the header text, the input text and the unit text, in private fields named m_DialogTitel, m_InputValue and m_UnitValue. Each field has a public property: DialogTitel, InputValue and UnitValue. Each accessor is a bare get that returns the field and a bare set that assigns it, with a comment banner inside the braces. Nothing is validated, converted or raised in those accessors. They are pure pass-throughs, and each one takes about eight lines to say what an auto-property says in one.

The duplication is more than cosmetic, because the class uses both names for the same value. OnWindowLoaded copies m_DialogTitel, m_InputValue and m_UnitValue straight from the fields into lbHeaderTitel, tbInputValue and lbUnitValue. OnClickOK writes the result through the InputValue property. A reader tracing where the input text comes from and where it goes has to recognise that m_InputValue and InputValue are one and the same. The doc comment on m_InputValue refers to m_UnitValue by field name, which ties the documentation to the storage rather than to the public surface callers use.

The second repetition is how the dialog ends. OnClickOK and OnClickCancel both set DialogResult and then call this.Close(). The only difference between them is whether the value is true or false. The explanation of what DialogResult means for a window opened with ShowDialog sits in the OK branch only, even though it applies equally to Cancel. OnClickOK also wraps its whole success path in an if around the validation call. A guard that returns early when validation fails would say the same thing with less nesting.

My plan has three parts. The fields and their hand-written properties become auto-properties with the same names, the same type string and public get and set, so every caller still compiles unchanged. The doc comment moves from the field to the InputValue property, and the reference to m_UnitValue becomes a reference to UnitValue. OnWindowLoaded reads DialogTitel, InputValue and UnitValue instead of the fields. The two closing sequences become calls to one private helper that takes the result as a bool, sets DialogResult and closes the window. The ShowDialog comment moves into that helper, where it covers both paths.

One option is to keep the explicit fields and only make OnWindowLoaded go through the properties. That removes the mixed access but keeps roughly thirty lines of boilerplate that do nothing. Another is to drop this.Close() altogether. Setting DialogResult on a modal window already ends ShowDialog, so the Close call looks redundant on the normal path. I keep it anyway. Removing it would change the calls the dialog makes, and in what order, and this is meant to be a pure cleanup. The helper keeps exactly the sequence both handlers have today: first DialogResult, then Close.

I also considered inlining the helper back into a single handler by wiring both buttons to one method that reads the sender. That would need the XAML to change and would make it harder to see which button means what. A small named helper keeps OnClickOK and OnClickCancel as the entry points the markup already refers to, and makes each of them read as one clear decision.

The empty OnGotFocusInputValue and OnLostFocusInputValue handlers stay. The markup probably refers to them by name, and removing them would break the build of the window rather than simplify it. The constructor and InitializeComponent call stay as they are.

Behaviour has to stay identical, so here are the paths with concrete values. Say a caller sets DialogTitel to "Durchlässigkeit", InputValue to "12" and UnitValue to "m/s" before ShowDialog. Today OnWindowLoaded puts "Durchlässigkeit" into the header label, "12" into the text box and "m/s" into the unit label. After the change it reads the same three values through the auto-properties and shows the same result. Suppose the user then types "15" and that text passes VsxValidateCtrl.validateTbxCtrlFloatGZ(tbInputValue, 0). Today InputValue becomes "15", DialogResult becomes true and the window closes. After the change the early-return guard is not taken, InputValue becomes "15", and the helper sets DialogResult to true and closes. ShowDialog returns true and the caller reads "15" in both versions.

Now suppose the typed text fails validation. Today the if body is skipped, so InputValue stays "12", DialogResult is untouched and the window stays open. After the change the negated guard returns at once, with the same three outcomes. On Cancel, today and afterwards, DialogResult becomes false, the window closes, and InputValue still holds the "12" the caller set. Cancel never writes InputValue on either version, and I keep the comment that says so.

One edge case concerns defaults. The fields start as null, and the auto-properties also start as null. A caller that never sets UnitValue therefore still sees a null assigned to lbUnitValue.Content, exactly as before. Setting the properties after the window has loaded still has no visible effect, because only OnWindowLoaded copies them into the controls. The existing comment there stays true. The file header describes the contract in terms of DialogTitel, InputValue and UnitValue, so it needs no correction.

A test should check each contract above. Setting the three properties before showing must fill the three controls. OK with valid text must give a true result and the typed text in InputValue. OK with invalid text must leave the window open and InputValue unchanged. Cancel must give a false result and leave InputValue as the caller set it. A reflection-free compile check that DialogTitel, InputValue and UnitValue remain public read-write string properties would guard the surface that callers rely on.

@@ -13,46 +13,23 @@
     public partial class VsxSimpleInputDlg : Window 
     {
         //-------------------------------------------------------
-        // Variablen
+        // Eigenschaften
         //-------------------------------------------------------
-        private string m_DialogTitel;
+        /// <summary>
+        /// Einheit, die neben dem Eingabefeld angezeigt wird.
+        /// </summary>
+        public string UnitValue { get; set; }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Dialogtitel für die Kopfzeile.
+        /// </summary>
+        public string DialogTitel { get; set; }
+        //---------------------------------------------------------------
         /// <summary>
         /// Holds the text put into the edit box on load and, after a successful OK, the text the
-        /// user entered; the unit is kept apart in m_UnitValue.
+        /// user entered; the unit is kept apart in UnitValue.
         /// </summary>
-        private string m_InputValue;
-
-        private string m_UnitValue;
-
-        //-------------------------------------------------------
-        // Methoden
-        //-------------------------------------------------------
-        public string UnitValue
-        {
-            //-------------------------------------------------------
-            // Rückgabe der Einheit m_UnitValue
-            //-------------------------------------------------------
-            get { return m_UnitValue; }
-            set { m_UnitValue = value; }
-        }
-        //---------------------------------------------------------------
-        public string DialogTitel
-        {
-            //-------------------------------------------------------
-            // Rückgabe des Dialogtitel m_DialogTitel
-            //-------------------------------------------------------
-            get { return m_DialogTitel; }
-            set { m_DialogTitel = value; }
-        }
-        //---------------------------------------------------------------
-        public string InputValue
-        {
-            //-------------------------------------------------------
-            // Rückgabe des einheitenfreien Input-Wertes m_InputValue
-            //-------------------------------------------------------
-            get { return m_InputValue; } 
-            set { m_InputValue = value; }
-        }
+        public string InputValue { get; set; }
         //-------------------------------------------------------
         // Konstruktor
         //-------------------------------------------------------
@@ -67,9 +44,9 @@
         {
             // The three properties are read only here, so setting them after the window has loaded
             // does not change what is displayed.
-            lbHeaderTitel.Content = m_DialogTitel;
-            tbInputValue.Text = m_InputValue;
-            lbUnitValue.Content = m_UnitValue;
+            lbHeaderTitel.Content = DialogTitel;
+            tbInputValue.Text = InputValue;
+            lbUnitValue.Content = UnitValue;
         }
         //-------------------------------------------------------
         private void OnGotFocusInputValue(object sender, RoutedEventArgs e)
@@ -86,22 +63,27 @@
         {
             // If validation fails the window stays open and InputValue keeps the value the caller
             // set.
-            if (VsxValidateCtrl.validateTbxCtrlFloatGZ(tbInputValue, 0))
-            {
-                InputValue = tbInputValue.Text;
-                // On a window opened with ShowDialog, setting DialogResult makes ShowDialog return
-                // this value to the caller.
-                DialogResult = true;
-                this.Close();
-            }
-            
+            if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbInputValue, 0))
+                return;
+
+            InputValue = tbInputValue.Text;
+            EndDialog(true);
         }
         //---------------------------------------------------------------
         private void OnClickCancel(object sender, RoutedEventArgs e)
         {
             // InputValue is not written on this path, so a caller that reads it after a false
             // result gets back what it set itself.
-            DialogResult = false;
+            EndDialog(false);
+        }
+        //-------------------------------------------------------
+        // Dialogabschluss
+        //-------------------------------------------------------
+        private void EndDialog(bool accepted)
+        {
+            // On a window opened with ShowDialog, setting DialogResult makes ShowDialog return
+            // this value to the caller.
+            DialogResult = accepted;
             this.Close();
         }
         //-------------------------------------------------------
